When two member catalogs define the same Type_ID, for example a main beam and a connection both called B1, the Type_ID lookup quietly keeps one of them. A type repeated inside one catalog is dropped the same way. Nothing tells the user this happened, so a layout can end up resolving to a different section than intended. The building model should be able to report every Type_ID that occurs more than once across the member catalogs. For each one it should say which catalogs hold it, in an order that shows which entry the lookup keeps.

Today the Type_ID lookup is filled by BuildCatalogCache. It adds the member catalogs one after another into a single dictionary through AddToCatalogCache, which writes with the indexer rather than Add. A duplicate Type_ID therefore overwrites the earlier entry instead of throwing. The comments already admit the consequence: a Connection type shadows a Column type with the same ID, and a Type_ID repeated within one list keeps the later entry. FindCatalog partly softens this by preferring the entry from the requested category's own catalog. A category with no entry of its own, though, falls back to whichever entry was added last, so FindCatalog("B1", "Column") hands back a connection. None of this is ever surfaced. The data is simply shadowed, and the first sign of it is a wrong section downstream.

What is missing is a way to ask the model which IDs collide. The catalog editor and the validators are the natural consumers. The catalog editor already calls ClearCatalogCache after edits, and the validators probably want a warning list. The model itself is the right place for this, because only BuildingData knows the order in which the cache is filled, and that order decides the winner.

I considered making AddToCatalogCache record collisions as it fills the dictionary. That would tie the report to the cache's lifetime, though. The cache is built lazily, only refreshed by ClearCatalogCache or BuildCatalogCache, and deliberately not updated when lists change. A report taken from it could be stale in exactly the situation the user cares about, right after editing a catalog. It would also change the behaviour of the caching path, which is out of scope. So the report walks the current lists directly each time it is called and never touches _catalogCache.

I also considered reusing GetCatalogByCategory per category. It collapses duplicates within one list and has no Connection branch at all. Because of that it cannot see either kind of clash that matters here. A small generic helper that records occurrences is simpler and mirrors AddToCatalogCache exactly.

The report is a dictionary from Type_ID to the list of catalog names where that ID occurs, one entry per occurrence. The catalogs are walked in the same order as BuildCatalogCache: Column, MainBeam, SecondaryBeam, Wall, Slab, Brace, Post, IsolatedFoundation, StripFoundation, MatFoundation, Pile, Connection. With that order, the last name in each list is the catalog whose entry the cache keeps. The names follow the category strings GetCatalogByCategory uses, so a caller can feed them back into it. The one exception is "Connection", which has no branch there. The secondary beam catalog is reported as "SecondaryBeam" even though tertiary and cantilever beams also draw on it.

For edge cases, null lists and null entries or entries without a Type_ID are skipped, just as AddToCatalogCache skips them. A model partly filled by deserialization still works. Keys use the default case-sensitive comparison, matching the cache, so "B1" and "b1" are not a clash. That is right because the lookup treats them as distinct. The load catalogs and the material catalog are left out, because the cache never includes them and they cannot shadow anything there. Only IDs seen more than once are returned. A model with no clashes gives an empty dictionary, never null.

Take an example. Suppose Catalog_MainBeam holds B1 and Catalog_Connection also holds B1. Today BuildCatalogCache ends with the connection under B1, and FindCatalog("B1", "Column") returns it with no indication of the clash. With the new method, the report contains B1 mapped to MainBeam then Connection. The last name, Connection, matches what the cache holds. Now suppose Catalog_Column holds C1 twice. Today GetCatalogByCategory("Column") and the cache both keep only the second C1. The report gives C1 mapped to Column, Column, which makes the in-catalog repeat visible too.

Beyond the new method and its helper, several comments need to point to it so the shadowing notes are not dead ends. These are the file header, the _catalogCache field note, the ordering comment in BuildCatalogCache, and the fallback comment in FindCatalog. The ordering comment matters most, because the report depends on that order. Anyone reordering BuildCatalogCache must now reorder the report as well. The comment should say so plainly.

No existing behaviour changes. BuildCatalogCache, FindCatalog and GetCatalogByCategory keep their results, and no new imports are needed. The method uses only Dictionary, List and the Where and ToDictionary extensions the file already has available.

A test should pin down four things. First, a clean model gives an empty result. Second, a cross-catalog clash lists both names in cache order, and the last name agrees with what FindCatalog falls back to for an unrelated category. Third, an in-catalog repeat lists the same name twice. Fourth, null entries, null lists and IDs differing only by case are not reported. It should also check that calling the report before any lookup leaves the cache unbuilt. A later edit to a catalog should likewise show up in the report even while FindCatalog still serves the stale cache.

@@ -5,6 +5,8 @@
  * checks. Two runtime caches sit beside the data. One is a unit conversion factor tied to the
  * Rhino unit it was computed for. The other is a Type_ID lookup over the member catalogs, which
  * FindCatalog builds on first use and which only ClearCatalogCache or BuildCatalogCache refreshes.
+ * FindDuplicateTypeIds reports the Type_IDs that occur more than once across the member catalogs,
+ * which that lookup would otherwise shadow silently.
  * MigrateLegacyLoadSettings moves legacy load rows into Load_Settings_JPN a single time.
  */
 using System.Collections.Generic;
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Maps Type_ID to a catalog entry across the member catalogs. It stays null until first
-        /// built and is not updated when the lists change afterwards.
+        /// built and is not updated when the lists change afterwards. FindDuplicateTypeIds reads
+        /// the lists directly and neither builds nor uses it.
         /// </summary>
         [System.NonSerialized]
         private Dictionary<string, ICatalog> _catalogCache;
@@ -298,7 +301,8 @@
             AddToCatalogCache(Catalog_Column);
             // Order matters because a Type_ID found in several catalogs keeps the entry from the
             // catalog added last. For example, a Connection type shadows a Column type that has
-            // the same ID.
+            // the same ID. FindDuplicateTypeIds walks the catalogs in this same order, so keep the
+            // two in step when reordering.
             AddToCatalogCache(Catalog_MainBeam);
             AddToCatalogCache(Catalog_SecondaryBeam);
             AddToCatalogCache(Catalog_Wall);
@@ -442,6 +446,7 @@
                 // Suppose B1 exists in both Catalog_MainBeam and Catalog_Connection, so the cache
                 // holds the connection entry. FindCatalog("B1", "MainBeam") returns the main beam,
                 // while FindCatalog("B1", "Column") falls back to the connection.
+                // FindDuplicateTypeIds reports such IDs so the clash can be fixed in the data.
                 return catalog;
             }
 
@@ -471,6 +476,64 @@
                     // earlier entry rather than throwing.
                     _catalogCache[item.Type_ID] = item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 複数のカタログで重複するType_IDを検出
+        /// </summary>
+        /// <returns>Type_IDをキーとし、そのIDを持つカタログ名を登録順に並べた辞書（重複がなければ空）</returns>
+        public Dictionary<string, List<string>> FindDuplicateTypeIds()
+        {
+            // Uses the same order and the same case-sensitive comparison as BuildCatalogCache,
+            // so the last name in each list is the catalog whose entry the cache keeps.
+            var occurrences = new Dictionary<string, List<string>>();
+
+            CollectTypeIds(Catalog_Column, "Column", occurrences);
+            CollectTypeIds(Catalog_MainBeam, "MainBeam", occurrences);
+            CollectTypeIds(Catalog_SecondaryBeam, "SecondaryBeam", occurrences);
+            CollectTypeIds(Catalog_Wall, "Wall", occurrences);
+            CollectTypeIds(Catalog_Slab, "Slab", occurrences);
+            CollectTypeIds(Catalog_Brace, "Brace", occurrences);
+            CollectTypeIds(Catalog_Post, "Post", occurrences);
+            CollectTypeIds(Catalog_IsolatedFoundation, "IsolatedFoundation", occurrences);
+            CollectTypeIds(Catalog_StripFoundation, "StripFoundation", occurrences);
+            CollectTypeIds(Catalog_MatFoundation, "MatFoundation", occurrences);
+            CollectTypeIds(Catalog_Pile, "Pile", occurrences);
+            CollectTypeIds(Catalog_Connection, "Connection", occurrences);
+
+            // Only IDs seen more than once are reported; a repeat within one catalog lists that
+            // catalog's name twice.
+            return occurrences
+                .Where(kv => kv.Value.Count > 1)
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// カタログ内のType_IDを出現順に記録（ヘルパーメソッド）
+        /// </summary>
+        private static void CollectTypeIds<T>(IEnumerable<T> list, string category, Dictionary<string, List<string>> occurrences) where T : ICatalog
+        {
+            // Null lists, null items and items without a Type_ID are skipped exactly as
+            // AddToCatalogCache skips them.
+            if (list == null)
+            {
+                return;
+            }
+
+            foreach (var item in list)
+            {
+                if (item?.Type_ID == null)
+                {
+                    continue;
+                }
+
+                if (!occurrences.TryGetValue(item.Type_ID, out var names))
+                {
+                    names = new List<string>();
+                    occurrences[item.Type_ID] = names;
+                }
+                names.Add(category);
             }
         }
 
